The slider control can only move in single units. A screen that sells or converts things in fixed lots has no way to offer just 10, 20, 30, and there is no button for nudging the value by one notch.

Let callers choose a step when they set the range, counted from the minimum, with the maximum brought down to the last value that fits. Slider, submitted text and defaults should land on the nearest step. A partly typed number should not be rewritten before submit. Support optional plus and minus buttons. Screens that give no step must behave as now.

The control takes a minimum, a maximum and a keyboard type, and from then on every whole number between the two bounds is a legal value. OnSliderChange turns the slider fraction into a long and hands it to SetNumber, and the typed text goes the same way after a clamp. Nothing in that path knows about a coarser grid, so a screen that deals in lots has to convert units itself. The jewel combine popup already does something of the kind: it divides the owned count by the required count before it calls Init.

The other gap is fine adjustment. The optional buttons jump to the two ends, and between them the player has to drag accurately or type. A plus and a minus button are the natural companions of a step, because the step is exactly the amount one click should move. I treat the two as one feature: the control learns what its neighbouring values are, and every way of changing the number respects that.

The first decision is where the step enters. I add a fourth argument in a separate overload of Init and let the existing long version forward to it with 1. The purchase dialog, the combine popup and the soul conversion screen all call Init with three arguments, so they keep resolving to the signatures they use today. A separate setter for the step would be weaker, since it could be called after the range is set and leave the current value off the grid.

The second decision is what to do when the range is not a whole number of steps. With a minimum of 0, a maximum of 25 and a step of 10, the legal values are 0, 10 and 20. I could keep 25 as an extra stop, but then the max button would yield a quantity that is not a whole lot. Instead Init lowers the stored maximum by the remainder, here 5, so it becomes 20. The span computed next is then 20, a slider at its far end means 20, and the max button needs no change because it already passes _maxValue.

If the step is larger than the whole span, the same subtraction makes the maximum equal to the minimum. The span is then zero, which the comment beside it already describes as a single allowed value, and SetNumber has a branch for that. A step of zero or less has no sensible meaning, so it is treated as 1. The field also starts at 1, because a callback that arrives before Init would otherwise take a remainder by zero.

The snapping itself belongs in SetNumber, where actualVal is first taken from number. The slider, the submitted text, the default and the buttons all pass through it, so a single call covers them. Doing it in each handler would be repetitive, and SetDefaultNumber would be easy to forget. An unsnapped default such as 7 on a step of 10 would show a number that the slider cannot represent.

Rounding to the nearest step, with ties going up, is more than a matter of taste. OnSliderChange truncates, and a fraction computed in float and multiplied back can fall just short of the intended whole number. If 40 came back as 39.99, the cast would give 39, and rounding down on a step of 10 would lose a complete step and land on 30. Nearest rounding returns 40. It also holds for the smallest real step: with a minimum of 0 and a step of 2, an intended 28 that truncates to 27 is a tie and goes back up to 28.

For a concrete comparison, take a minimum of 10, a maximum of 110 and a slider at 0.257. The present line computes roughly 35.7 and passes on 35. With a step of 10 the same 35 is 25 above the minimum, the remainder is 5, which is not less than the other half, and the value becomes 40. The slider fraction is then derived from 40 and comes out as 0.3, so the thumb settles on the notch. With a step of 1 the remainder is always 0 and 35 is returned untouched.

Typing needs different treatment, because OnInputChange runs on unfinished text. If it snapped at once, someone entering 25 with a minimum of 0 and a step of 5 would see the first 2 replaced by 0 before reaching the second digit. The present clamp to the minimum has the same effect on a lot screen: with a minimum of 10, the 2 of an intended 20 becomes 10. So on a step above 1, text below the maximum that is either under the minimum or off the grid is left alone until it is submitted.

While text is held back, the current value stays at its last legal number. I prefer that to publishing an illegal intermediate quantity through onCurrentValueChanged. The handler already has an early return just ahead of the parse, so leaving the field alone for a while is not a new idea there. Text at or above the maximum is still clamped at once, since no further digit can bring it back down. It is worth checking that leaving the field without pressing submit also ends in OnInputSubmit, otherwise the held text could linger.

The plus and minus handlers add or subtract one step and clamp the result before calling SetNumber. That would be a third copy of the bounds check that already stands in both text handlers, so I pull it into one small method and use it from all of them. It compares with the maximum first and the minimum second, as the present code does. This matters when a caller passes a maximum below the minimum, which the purchase dialog might do if its remaining limit reaches zero.

Both buttons are optional serialized fields, checked against null in Awake just as MaxButton is. Prefabs that do not assign them simply have no such buttons. At the ends of the range a click has no effect: from 110, plus gives 120 and is clamped back to 110. I leave the buttons enabled rather than greying them out, because the min and max handlers do nothing of that sort either and it would be a separate visual choice.

One limit stays as it is. With a step of 1 the slider still truncates, so any float shortfall there is neither corrected nor made worse by the snapping. Rounding in that case would shift where the existing screens change from one number to the next while dragging, and those screens should see no difference. The comment on SetDefaultNumber does need correcting, since clamping is no longer confined to the input handlers and a default now moves onto the step.

Tests should pin the three-argument calls first: 0.257 on 10 to 110 still gives 35, and typing below the minimum still clamps immediately. For a step of 10 they should cover the slider landing on 40, a maximum of 25 becoming 20, and a step wider than the range leaving only the minimum. On the typing side, a 2 with a minimum of 10 should leave both text and value alone, and submitting 26 should give 30. The last cases are plus and minus at either end, and a step of 0 acting as 1.

@@ -1,7 +1,9 @@
 /*
- * Keeps a bounded whole number in sync across a slider, a text input and optional min and max
- * buttons. Dragging, typing, submitting and the buttons all end in SetNumber, which updates the
- * slider position, the input text and currentValue. currentValue raises onCurrentValueChanged only
+ * Keeps a bounded whole number in sync across a slider, a text input and optional min, max, plus
+ * and minus buttons. Values lie on a step counted from the minimum; the step is 1 unless Init is
+ * given another. Dragging, typing, submitting and the buttons all end in SetNumber, which updates
+ * the slider position, the input text and currentValue. Only with a step above 1, typed text that
+ * is not yet a valid value waits for the submit. currentValue raises onCurrentValueChanged only
  * on a real change. Init must run before use to set the range and the input validation. Awake
  * replaces the controls' callback lists with this class's handlers.
  */
@@ -21,6 +23,15 @@
         protected UIInput Input;
         [SerializeField]
         protected UISlider Slider;
+        // Optional, like the min and max buttons; each click moves the value by one step.
+        [SerializeField]
+        protected UIButton PlusButton;
+        [SerializeField]
+        protected UIButton MinusButton;
+
+        // Distance between neighbouring values. Starts at 1 so that a callback arriving before
+        // Init never takes a remainder by zero.
+        long _step = 1;
 
         long _maxValue;
         long _currentValue;
@@ -34,8 +45,18 @@
 
         public void Init(long minVal, long maxVal, UIInput.KeyboardType keyboardType)
         {
+            Init(minVal, maxVal, keyboardType, 1);
+        }
+
+        // The allowed values are minVal, minVal + step, minVal + 2 * step and so on up to maxVal.
+        public void Init(long minVal, long maxVal, UIInput.KeyboardType keyboardType, long step)
+        {
+            // A step below 1 is treated as 1.
+            this._step = Math.Max(1L, step);
             this._minValue = minVal;
-            this._maxValue = maxVal;
+            // The maximum drops to the last value on the step, e.g. min 0, max 25 and step 10
+            // give 20.
+            this._maxValue = maxVal - (maxVal - minVal) % this._step;
             // The span, e.g. min 10 and max 110 give 100; zero means a single allowed value.
             this._len = _maxValue - _minValue;
             Input.keyboardType = keyboardType;
@@ -45,7 +66,7 @@
 
         public void SetDefaultNumber(int number)
         {
-            // Passed on as is; only the input handlers clamp to the range.
+            // Not clamped to the range here; SetNumber still moves it onto the step.
             SetNumber(number);
         }
 
@@ -97,6 +118,10 @@
                 MinButton.onClick = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(OnMinButtonClick) };
             if (MaxButton != null)
                 MaxButton.onClick = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(OnMaxButtonClick) };
+            if (PlusButton != null)
+                PlusButton.onClick = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(OnPlusButtonClick) };
+            if (MinusButton != null)
+                MinusButton.onClick = new System.Collections.Generic.List<EventDelegate>() { new EventDelegate(OnMinusButtonClick) };
         }
 
         private void OnMaxButtonClick()
@@ -107,6 +132,29 @@
         private void OnMinButtonClick()
         {
             SetNumber(_minValue);
+        }
+
+        private void OnPlusButtonClick()
+        {
+            SetNumber(ClampToRange(_currentValue + _step));
+        }
+
+        private void OnMinusButtonClick()
+        {
+            SetNumber(ClampToRange(_currentValue - _step));
+        }
+
+        private long ClampToRange(long number)
+        {
+            if (number > _maxValue)
+            {
+                return _maxValue;
+            }
+            if (number < _minValue)
+            {
+                return _minValue;
+            }
+            return number;
         }
 
         private void OnInputSubmit()
@@ -114,15 +162,7 @@
             long inputValue;
             if (long.TryParse(Input.value, out inputValue))
             {
-                if (inputValue > _maxValue)
-                {
-                    inputValue = _maxValue;
-                }
-                else if (inputValue < _minValue)
-                {
-                    inputValue = _minValue;
-                }
-                SetNumber(inputValue);
+                SetNumber(ClampToRange(inputValue));
             }
             else
             {
@@ -143,15 +183,13 @@
             long inputValue;
             if (long.TryParse(Input.value, out inputValue))
             {
-                if (inputValue > _maxValue)
-                {
-                    inputValue = _maxValue;
-                }
-                else if (inputValue < _minValue)
-                {
-                    inputValue = _minValue;
-                }
-                SetNumber(inputValue);
+                // Snapping here would rewrite the text between two digits, so it waits for the
+                // submit.
+                if (IsUnfinishedInput(inputValue))
+                {
+                    return;
+                }
+                SetNumber(ClampToRange(inputValue));
             }
             else
             {
@@ -164,8 +202,38 @@
         public void OnSliderChange()
         {
             // Maps the slider fraction back to a value and truncates it, e.g. min 10, span 100 and
-            // slider 0.257 give 35.
+            // slider 0.257 give 35. With a step above 1 SetNumber then rounds to the nearest step,
+            // which also makes up for a fraction that falls just short of a whole number.
             SetNumber((long)(Slider.value * _len + _minValue));
+        }
+
+        // True for a typed number that more digits may still turn into an allowed value, e.g. the
+        // 2 of 20 with min 10 and step 10. Never true with a step of 1.
+        private bool IsUnfinishedInput(long number)
+        {
+            if (_step == 1 || number >= _maxValue)
+            {
+                return false;
+            }
+            return number < _minValue || (number - _minValue) % _step != 0;
+        }
+
+        // Returns the nearest value on the step, the higher one on a tie, e.g. min 10, step 10 and
+        // number 35 give 40. A number already on the step is returned unchanged.
+        private long SnapToStep(long number)
+        {
+            long remainder = (number - _minValue) % _step;
+            if (remainder == 0)
+            {
+                return number;
+            }
+            if (remainder < 0)
+            {
+                // Below the minimum the remainder is negative; count it from the step beneath.
+                remainder += _step;
+            }
+            long lower = number - remainder;
+            return remainder >= _step - remainder ? lower + _step : lower;
         }
 
         private void SetNumber(long number)
@@ -179,7 +247,7 @@
             }
             else
             {
-                long actualVal = number;
+                long actualVal = SnapToStep(number);
                 // E.g. min 10, span 100 and number 35 give 0.25.
                 float sliderValue = ((float)(actualVal - _minValue)) / ((float)_len);
                 // The slider and the input are written only when they differ, so a change callback
